The employee skills page mixes saved and not-yet-saved skills in one list, with nothing in its code to tell them apart. That matters because deleting a saved skill depends on how many saved skills there are, so users have to work out which entries still need saving. Let the user narrow the list to just the unsaved skills, see how many there are, and go back to the full list. Swipe delete must act on the skill being shown, and other pages must still receive every skill. The empty state should also be right immediately after a delete.

The page binds its list straight to the view model's whole collection. After a load, on appearing and when an "Empskills" message arrives, the same steps run: copy ViewModel.EmployeeSkills into myskillist, make that the ItemsSource of LvOtherskills, and work out IsCountNull from the count. None of those steps looks at whether a skill has been saved.

The distinction does matter here. The delete path for a skill with a non-zero ID counts the skills whose IsNew is false and goes on to DeleteSkill only when there are at least six. A user with five saved skills and two new ones has seven rows but does not pass that check, and the binding code gives no hint about which two rows are the new ones.

So I want a way to narrow the list to the unsaved skills, with a count. A toolbar item fits, because it can be created in the code-behind and needs no markup change. The page is opened through Navigation.PushAsync, so there is a navigation bar to carry it. Its text is "Unsaved (2)" for two unsaved skills while the full list is up, and "Show all" while the narrowed one is.

The definition of unsaved has to be the one the delete check uses, otherwise the count in the toolbar and the check could disagree. The check treats IsNew == false as saved. I put that test into IsSaved and use it for both the filter and the check. The condition still counts the same skills against the same limit of six, so its outcome does not move. Testing for ID 0 instead is tempting, since the local-only delete branch does so, but that answers whether the server must be called, which is a different question.

The biggest risk is what the rest of the program receives. CompetencyCornerDetails subscribes to "EmpSkillsUpdated" and takes a collection of skills from this page, and myskillist is the field that holds the page's current list. If I put the filtered rows into myskillist, leaving the page with the filter on would probably make the saved skills vanish from the details page. So myskillist always stays the full collection, and only the ItemsSource varies.

That leads to two small methods. ShownSkills returns either the view model's own collection or a new collection holding just the unsaved entries. ShowSkills refreshes myskillist, binds the list to ShownSkills, sets IsCountNull and brings the toolbar item up to date. The three places that repeat the binding steps call ShowSkills instead, so a reload or a message from the add page respects the current view and resets it only when nothing is unsaved.

Filtering through the view model would be an alternative, by swapping EmployeeSkills for a subset. I reject it because that property is the shared state: the delete code removes from it and the "Empskills" handler assigns to it. A subset there would need a second place to keep the hidden skills, and every writer would have to know about it.

Deletion needs care on two counts. The first is that the removal takes the skill out of ViewModel.EmployeeSkills. When the list is bound to that same observable collection the row disappears by itself, but a filtered copy does not notice. Calling ShowSkills after each Remove rebuilds the copy, and with the filter off it assigns the collection that is already bound, which costs nothing.

The second is the lookup by name. DeleteClicked takes the first skill in ViewModel.EmployeeSkills whose SkillName equals the command parameter. Take a saved "Python" with ID 12 followed by an unsaved "Python" with ID 0, with the list narrowed. Searching the full collection finds ID 12, so swiping the unsaved row would head for the server branch with a skill the user is not even looking at. Searching ShownSkills finds only the entry with ID 0, which goes to the local branch. With the full list up, ShownSkills is the same collection, so the first match is what it is today.

I also have to decide what happens when nothing is unsaved. An empty narrowed list would raise the question of whether IsCountNull should be true, although the employee does have skills. I avoid that state: when the unsaved count is zero, ShowSkills drops back to the full list and takes the toolbar item away. IsCountNull therefore keeps meaning that the employee has no skills at all.

Take one saved skill A and two unsaved skills B and C. Today the list shows three rows and nothing more. With the change it still opens with three rows, next to "Unsaved (2)". Tapping that leaves B and C and the text "Show all". Deleting C leaves B. Deleting B leaves nothing unsaved, so the list returns to A and the toolbar item goes.

There is one visible side effect beyond the filter. Neither delete branch recomputes IsCountNull after the removal, so deleting the only skill, an unsaved one, leaves the flag false until something else refreshes it. Because both branches go through ShowSkills, the flag becomes true before the success alert appears. That is what the empty state should do, and the task asks for it.

The filter choice lives in a field on the page, so it survives a trip to the add page and back. That seems right: newly added skills are probably flagged IsNew, so they join the narrowed list when the message arrives or when the page appears again. The toolbar item is wired up in the constructor ahead of the isclick block, so its handler is in place before any load begins.

Tests should pin the A, B, C sequence, including the item's text and its disappearance after the last unsaved delete. They should also cover the duplicate "Python" case with the filter on and off, check that myskillist still holds every skill while the list is narrowed, and check that five saved plus two new skills still fail the delete check. Deleting an only, unsaved skill should leave IsCountNull true.

@@ -2,7 +2,8 @@
  * Shows an employee's skills in a list, where skills are added on a separate page and deleted by
  * swiping. The constructor wraps the passed skills in a CompetencyCornerViewModal and, when
  * isclick is set, reloads them from the server. The view model's EmployeeSkills is the shared
- * state, and myskillist mirrors it as the list's ItemsSource. OnAppearing rebinds the list and
+ * state, and myskillist mirrors it. ShowSkills binds the list either to that whole collection or,
+ * when the toolbar toggle asks for it, to the unsaved skills only. OnAppearing rebinds the list and
  * listens for "Empskills" messages from CmpCorner_AddSkills that replace the collection.
  * OnDisappearing broadcasts the current list as "EmpSkillsUpdated".
  */
@@ -39,6 +40,8 @@
             };
            
            LvOtherskills.ItemTapped += LvOtherskills_ItemTapped;
+           // ShowSkills puts the toggle in the toolbar once there is something unsaved to show.
+           unsavedtoggle.Clicked += unsavedclicked;
       if (isclick)
             {
                 ViewModel.OperationInProgress = true;
@@ -56,9 +59,7 @@
         {
             ObservableCollection<EmployeeSkills> empskilllist = await ViewModel.GetEmployeeSkills(Config.UserId);
             ViewModel.EmployeeSkills = empskilllist;
-            myskillist = ViewModel.EmployeeSkills;
-            LvOtherskills.ItemsSource = myskillist;
-            ViewModel.IsCountNull = myskillist.Count == 0;
+            ShowSkills();
         }
         /// <summary>
         /// Checked by plusclicked and reset to false every time the page appears.
@@ -80,6 +81,75 @@
             }
         }
 
+        /// <summary>
+        /// True while the list is narrowed to the skills that are not saved yet. The choice lasts
+        /// as long as the page does, but ShowSkills resets it once nothing unsaved is left.
+        /// </summary>
+        bool showunsaved;
+        /// <summary>
+        /// Switches between the whole list and the unsaved skills. It is in the toolbar only while
+        /// there is at least one unsaved skill.
+        /// </summary>
+        readonly ToolbarItem unsavedtoggle = new ToolbarItem();
+
+        void unsavedclicked(object sender, EventArgs e)
+        {
+            showunsaved = !showunsaved;
+            ShowSkills();
+        }
+
+        /// <summary>
+        /// Used by both the unsaved filter and the minimum check in DeleteClicked, so that the two
+        /// always agree on which skills are saved.
+        /// </summary>
+        private static bool IsSaved(EmployeeSkills skill)
+        {
+            return skill.IsNew == false;
+        }
+
+        /// <summary>
+        /// The skills the list should display: the view model's own collection, or a filtered copy
+        /// of it while only the unsaved skills are wanted.
+        /// </summary>
+        private ObservableCollection<EmployeeSkills> ShownSkills()
+        {
+            if (showunsaved)
+            {
+                return new ObservableCollection<EmployeeSkills>(ViewModel.EmployeeSkills.Where(itm => !IsSaved(itm)));
+            }
+            return ViewModel.EmployeeSkills;
+        }
+
+        /// <summary>
+        /// Brings the list, the empty flag and the toolbar toggle in line with the view model. Call
+        /// it after every change to EmployeeSkills, because a filtered copy does not follow the
+        /// collection by itself. myskillist always keeps every skill, since it is what
+        /// OnDisappearing broadcasts.
+        /// </summary>
+        private void ShowSkills()
+        {
+            myskillist = ViewModel.EmployeeSkills;
+            int unsaved = myskillist.Count(itm => !IsSaved(itm));
+            if (unsaved == 0)
+            {
+                // Falls back to the whole list instead of showing an empty one.
+                showunsaved = false;
+            }
+
+            LvOtherskills.ItemsSource = ShownSkills();
+            ViewModel.IsCountNull = myskillist.Count == 0;
+
+            unsavedtoggle.Text = showunsaved ? "Show all" : "Unsaved (" + unsaved + ")";
+            if (unsaved == 0)
+            {
+                ToolbarItems.Remove(unsavedtoggle);
+            }
+            else if (!ToolbarItems.Contains(unsavedtoggle))
+            {
+                ToolbarItems.Add(unsavedtoggle);
+            }
+        }
+
         private void LvOtherskills_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             (sender as View).IsEnabled = false;
@@ -93,34 +163,20 @@
         {
             base.OnAppearing();
             clicked = false;
-            myskillist = ViewModel.EmployeeSkills;
-            LvOtherskills.ItemsSource = myskillist;
-
-            if(myskillist.Count==0)
-            {
-                ViewModel.IsCountNull = true;
-            }
-            else { ViewModel.IsCountNull = false; }
+            ShowSkills();
             // Each message replaces the whole collection instead of merging, and the empty flag is
             // recomputed from the new list.
             MessagingCenter.Subscribe<CmpCorner_AddSkills, ObservableCollection<EmployeeSkills>>(this, "Empskills", (sender, arg) => {
 
                 ViewModel.EmployeeSkills = arg;
-                myskillist = ViewModel.EmployeeSkills;
-                LvOtherskills.ItemsSource = myskillist;
-                if(myskillist.Count==0)
-                {
-                    ViewModel.IsCountNull = true;
-                }
-                else
-                { ViewModel.IsCountNull = false; }
+                ShowSkills();
             });
 
 
         }
         /// <summary>
-        /// The swipe item's CommandParameter carries a skill name, and the first skill with that
-        /// SkillName is the one deleted.
+        /// The swipe item's CommandParameter carries a skill name, and the first skill on screen
+        /// with that SkillName is the one deleted.
         /// </summary>
         public async void DeleteClicked(object sender, EventArgs e)
         {
@@ -131,14 +187,16 @@
                 // Disables the list while the confirmation and deletion run, and every branch
                 // below re-enables it after its alert.
                 LvOtherskills.IsEnabled = false;
-                var listitem = ViewModel.EmployeeSkills.Where(itm => itm.SkillName == ((Xamarin.Forms.MenuItem)item).CommandParameter.ToString()).FirstOrDefault();
+                // Searches only the displayed skills, so that a saved skill hidden by the filter
+                // is not deleted in place of an unsaved one with the same name.
+                var listitem = ShownSkills().Where(itm => itm.SkillName == ((Xamarin.Forms.MenuItem)item).CommandParameter.ToString()).FirstOrDefault();
                 var id = Convert.ToInt32(listitem.ID);
                 // A skill with ID 0 is removed only from the local collection, without calling
                 // DeleteSkill.
                 if (Convert.ToInt32(listitem.ID) == 0)
                 {
                     ViewModel.EmployeeSkills.Remove(listitem);
-                    myskillist = ViewModel.EmployeeSkills;
+                    ShowSkills();
                     await DisplayAlert("Alert", "Skill deleted successfully", "OK");
                     LvOtherskills.IsEnabled = true;
                 }
@@ -151,12 +209,12 @@
                         // least six of them so that five remain. For example, six saved skills
                         // plus one new skill passes. Five saved skills plus two new ones gives a
                         // total of seven but is rejected.
-                        if (ViewModel.EmployeeSkills.Where(P => P.IsNew == false).ToList().Count >= 6)
+                        if (ViewModel.EmployeeSkills.Where(P => IsSaved(P)).ToList().Count >= 6)
                         {
                             await ViewModel.DeleteSkill(id);
 
                             ViewModel.EmployeeSkills.Remove(listitem);
-                            myskillist = ViewModel.EmployeeSkills;
+                            ShowSkills();
 
                             await DisplayAlert("Alert", "Skill deleted successfully", "OK");
                             LvOtherskills.IsEnabled = true;
